When an opponent swings the aim quickly, or several aim updates arrive close together, we only ever move toward the most recent angle. The angles in between are thrown away, so a swing up and back can leave the remote archer motionless, and bunched updates turn a real movement into a shortcut.

The remote arrow should follow the angles in the order they were received, without falling further and further behind when many are waiting. When the opponent acts or the aim ends, the newest angle must count at once, as today. Computer opponents should aim as they do now.

The remote aim has two stages. SetRemoteArrowAimDir writes the received angle into m_networkAimingAngle, and each Update eases m_aimingAngle toward that field at rate 4. The ease hides gaps between packets well enough, but the field holds exactly one value, and every call overwrites it.

That single slot is the cause of the problem. Update only sees whatever angle was written last before it runs, so any other angle that came in since the previous frame has no effect at all. Even when each update gets its own frame, the ease has covered only part of the way before the target jumps again. Bunching is ordinary on a network, so the opponent's actual hand movement is often replaced by a straight line to its last point.

A concrete case shows it. Say the target and the aim both stand at 90, and updates for 120 and then 90 arrive between two frames. Under the present lines the target becomes 120, then 90, and the next Update eases from 90 to 90. The archer does not move, although the opponent swung by thirty degrees and came back.

Raising the ease rate would not help, because the lost angle is gone before the ease runs. Stamping each update with its arrival time and playing it back after a delay looks more thorough, but bunched updates carry nearly the same arrival time, so that playback would jump over them just the same. The call passes only an angle, with no sender time, and I do not want to touch the message format for this.

So I keep the angles not yet reached in a list, oldest first, and let the target walk from one to the next. The waiting angles share a fixed trail time of 0.15 seconds: with n of them waiting, the current leg lasts 0.15 divided by n. This needs no knowledge of how often the sender speaks. At a steady 20 updates a second it settles around three waiting angles and legs of 0.05 seconds, so the target trails by roughly 0.15 seconds. A larger backlog is simply walked faster, and for that reason I need no cap and drop nothing while the aim goes on.

For the same two updates the new lines give a path of 120 and 90, starting at 90. With frames of 0.025 seconds the first leg lasts 0.075 seconds, and the target reads 100, 110 and 120. Then one angle is left, its leg lasts the full 0.15 seconds, and the target returns through 115, 110, 105, 100 and 95 to 90. The ease still runs on top and rounds off the peak, so the arrow will not quite reach 120, but it visibly goes up and comes back.

One long frame can cover several legs, so the walk has to loop and carry the unused time into the next leg; otherwise a slow frame rate would build up a backlog. A frame time of zero is safe as well: the current leg always has time left at that point, so the loop stops without moving. Rounding that brings the progress to a full leg just completes it on the next pass.

Repeated equal angles stay in the path. It is tempting to skip an angle that matches the one before it, but if the sender repeats its angle while holding still, those repeats are the only trace of the pause. Walking from 100 to 100 costs nothing and keeps the rhythm of the movement.

The path must not outlive the aim it belongs to. If leftovers survived into the next turn, the archer would begin by finishing an old movement. EnterArrowStatus is the natural place to deal with that: for every new status other than Aiming, the target goes straight to the newest received angle and the path empties. Entering Aiming is left out, because it marks the start of an aim, and asking for it again in the middle of one should not cut the movement short.

Actions need the same treatment. The network manager passes the opponent's action to DoPlayerAction as soon as it has one, and today the target at that moment is the last angle received. I finish the path before calling the base method, so that stays true: with 100, 110 and 130 waiting, the target is 130 when the action is carried out. What can differ is m_aimingAngle, which may have eased a little less far by then. The shot probably takes its angle from the action parameter, since the manager converts that parameter for code "0", but this still has to be checked in the base class.

Computer opponents derive from this class and override SetRemoteArrowAimDir, so they probably set m_networkAimingAngle themselves. I therefore keep that field protected, with its name and its role as the target of the ease. With an empty path the walk touches nothing, and the ease gets the same inputs as now. When a path does begin, it takes its starting point from the current value of the field, so a value written from outside does not cause a jump.

For the start of a leg I can use m_lastAimingAngle, which is already declared private next to the target and which none of the lines handling the aim read or write. Start puts the target on the local m_aimingAngle today; it should also empty the path, so an update that arrives before Start is discarded just as its overwritten target is now.

I interpolate legs linearly. If angles can wrap around, a leg across the seam would go the long way, yet the present ease is handed the raw values too and probably behaves the same, so I leave that question alone. The walk also runs before the waits for the entry and resting animations, exactly where the ease sits, so the aim keeps moving behind those animations as it does now.

A test should pin down the 90, 120, 90 case by stepping frames and checking that the target reaches 120 before it returns. It should also check that many queued angles are visited in order and drained quickly, that an action or a change to resting in the middle of a path leaves the target on the newest angle with nothing left to walk, and that a directly assigned m_networkAimingAngle is left untouched while no updates have been received.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Remote player. The aim angle and actions come from the network, and the aim is eased toward the
-/// received angle.
+/// Remote player. The aim angle and actions come from the network. Received angles are walked in
+/// the order they came, and the aim is eased toward the point reached on that path.
 /// </summary>
 public class ControlPlayerNetwork : ControlPlayer
 {
@@ -10,8 +11,17 @@
 	protected Deck		m_deck;
 
 	// NETWORK CONTROL VARS
+	// Seconds the target trails behind the newest received angle while updates stream in.
+	private const float	AIM_TRAIL_TIME = 0.15f;
+
+	// Point reached on the remote aim path. The aim is eased toward it.
 	protected float m_networkAimingAngle = 90.1f;
+	// Angle where the current leg of the path starts.
 	private float		m_lastAimingAngle;
+	// Walked part of the current leg, from 0 to 1.
+	private float		m_aimLegProgress;
+	// Received angles that are not reached yet, oldest first.
+	private readonly List<float>	m_aimPath = new List<float>();
 
 	// WAITING FOR TURNS
 	protected float 	m_enterScreenTimer;
@@ -41,7 +51,8 @@
 			m_deck.magic[i] = 10;
 		}
 
-		m_networkAimingAngle = m_aimingAngle;
+		// The target starts at the local aim, and nothing received earlier is walked.
+		SnapRemoteAim(m_aimingAngle);
 	}
 	
 	// ********************
@@ -79,20 +90,81 @@
 		}
 	}
 
-	// receives aiming angle and updates arrow direction
+	// receives aiming angle and adds it to the path that the arrow follows
 	public virtual void SetRemoteArrowAimDir(float arrowAngle)
 	{
-		// The first aim update on a resting player starts the aim. Later updates only move the
-		// target angle.
+		// The first aim update on a resting player starts the aim. Later updates only extend the
+		// path.
 		if(m_arrowStatus != ArrowStatus.Aiming && m_arrowStatus != ArrowStatus.Shooting)
 		{
 			EnterArrowStatus(ArrowStatus.Aiming);
 		}
-		m_networkAimingAngle = arrowAngle;
+
+		// A new path starts at the current target, which a subclass may have set directly.
+		if(m_aimPath.Count == 0)
+		{
+			m_lastAimingAngle = m_networkAimingAngle;
+			m_aimLegProgress = 0.0f;
+		}
+		m_aimPath.Add(arrowAngle);
+	}
+
+	// ********************
+	// REMOTE AIM PATH
+	// ********************
+
+	// Moves the target angle along the received angles. Does nothing while none are waiting.
+	private void WalkRemoteAim(float dt)
+	{
+		float timeLeft = dt;
+		while(m_aimPath.Count > 0)
+		{
+			// The waiting angles share the trail time, so a longer backlog is walked faster.
+			float legTime = AIM_TRAIL_TIME / m_aimPath.Count;
+			float legTimeLeft = legTime * (1.0f - m_aimLegProgress);
+			if(timeLeft < legTimeLeft)
+			{
+				m_aimLegProgress += timeLeft / legTime;
+				m_networkAimingAngle = Mathf.Lerp(m_lastAimingAngle, m_aimPath[0], m_aimLegProgress);
+				return;
+			}
+
+			// This leg is done, the rest of the frame time goes to the next one.
+			timeLeft -= legTimeLeft;
+			m_networkAimingAngle = m_aimPath[0];
+			m_lastAimingAngle = m_networkAimingAngle;
+			m_aimLegProgress = 0.0f;
+			m_aimPath.RemoveAt(0);
+		}
+	}
+
+	// Skips the rest of the path, so the target is the newest received angle.
+	private void FinishRemoteAim()
+	{
+		if(m_aimPath.Count > 0)
+		{
+			SnapRemoteAim(m_aimPath[m_aimPath.Count - 1]);
+		}
+	}
+
+	// Drops the path and puts the target on the given angle.
+	private void SnapRemoteAim(float angle)
+	{
+		m_aimPath.Clear();
+		m_aimLegProgress = 0.0f;
+		m_lastAimingAngle = angle;
+		m_networkAimingAngle = angle;
 	}
 
 	public override void EnterArrowStatus(ArrowStatus newStatus)
 	{
+		// A path belongs to one aim. Every other status takes the newest angle at once, so the next
+		// aim never starts with leftovers.
+		if(newStatus != ArrowStatus.Aiming)
+		{
+			FinishRemoteAim();
+		}
+
 		switch(m_arrowStatus)
 		{
 		case ArrowStatus.Blocked:
@@ -115,6 +187,9 @@
 
 	public override bool DoPlayerAction(string powerCode, string actionParam)
 	{
+		// The action was made at the newest angle, so the target must not trail behind it.
+		FinishRemoteAim();
+
 		bool didAction = base.DoPlayerAction(powerCode, actionParam);
 
 		if(powerCode != "0" && didAction == true)
@@ -130,7 +205,11 @@
 
  	protected override void Update()
 	{					
-		// Eases toward the network angle at rate 4, which hides gaps between packets.
+		// Walks the received angles first, so the ease follows the whole movement and not only its
+		// newest point.
+		WalkRemoteAim(Time.deltaTime);
+
+		// Eases toward the point reached at rate 4, which hides gaps between packets.
 		m_aimingAngle = g_Misc.InterpolReal(m_aimingAngle, m_networkAimingAngle, 4.0f, Time.deltaTime);
 
 		// ARCHER ANIMATION? OK, NOW WAIT UNTIL HE FINISHES
